The Stars1 click test adds a trace listener to the process-wide `Trace.Listeners` collection to capture the reported selection. It never takes the listener away again, and never disposes it.

After that test, whether it passes or fails, every later trace line in the test process still goes into a writer nobody reads. That includes the selection the hover test sets. The captured output and the listener list also depend on which tests ran before.

The click test should leave the trace setup exactly as it found it, on every exit path. It should still check the same selection, event count and trace text.

The click test builds a `StringWriter`, wraps it in a `TextWriterTraceListener` and adds that straight to `Trace.Listeners`. It then opens the form, clicks item 3 twice, calls `Trace.Flush()` and compares the trimmed writer contents with "3". The listener is created inline in the `Add` call, so the test keeps no reference to it. Nothing ever removes it.

`Trace.Listeners` belongs to the whole process, not to the test. So once the method returns, or throws on a failed assertion, the listener stays registered for the rest of the run, with its writer still attached.

The effect shows with the tests in this class. Suppose the click test runs first and the hover test runs after it. The hover test sets `stars.SelectedItem = 3`, and judging by the click test's expectation that a change of selection shows up as its value in the trace, that probably writes another "3". Today that line lands in the abandoned `StringWriter` from the click test. It also still reaches the default listener.

Nothing fails from that alone. But each run of the click test in one process stacks another listener, and every trace write then walks a longer list. Any later test that inspects `Trace.Listeners` or counts trace output also sees leftovers, depending on which tests happened to run before it.

A second problem is that the listener is never disposed. That is minor for a `StringWriter`, but it is still a resource the test created and then dropped.

What I want is simple: the listener is registered only for the duration of this one test and is gone afterwards, whatever the outcome. So I keep a reference to it in a local `listener`, add that, and put the rest of the test inside a try block. The finally block removes exactly that listener and then disposes it.

Removing by reference is the precise choice. `Trace.Listeners.Clear()` would also remove the default listener and anything else a runner or another test relies on. Removing by name would need a name set on the listener, and could hit an unrelated listener with the same name.

I remove before disposing. If it were the other way round, any trace write that slipped in between would reach a closed writer while the listener was still registered.

I considered moving the listener into a class-level fixture, with a constructor that adds it and a `Dispose` that removes it. xUnit would support that, but only one of the three tests reads trace output. A fixture would attach the listener to the hit-testing and hover tests for no reason, so a local try/finally keeps the scope exactly where the capture is used.

I also considered attaching the listener only after `NewForm()` returns, so that anything `Form1` traces during construction cannot reach the writer. The current expectation of exactly "3" presumably already holds with the listener attached before the form exists. Changing when capture starts is a separate question from cleaning up afterwards, so I leave the order as it is. The listener is still added before `NewForm()`, and the whole using block, form included, runs inside the try.

The ordering around disposal also works out. The `using` disposes the form before the finally block runs, so anything traced while the form closes still reaches a live listener. `debug` is read inside the try, after `Trace.Flush()`, exactly as now. The assertions themselves stay word for word: 3 for `SelectedItem`, 1 for `raised`, "3" for the trimmed trace text. The comment about the second click raising no second event also stays true. The body only moves one indentation level deeper, and I keep the existing comments with their wording.

The edge cases are the exit paths. If `NewForm()` throws, for example because the bitmaps are missing from the base directory, the finally block still unregisters the listener. The same holds if one of the three assertions fails, or if reflection in `Mouse` throws a `TargetInvocationException`.

I thought about asserting in the finally block that `Trace.Listeners` no longer contains the listener. An assertion there would replace the original failure whenever the test is already failing, which hides the real cause. `Remove` on a reference we just added cannot quietly leave it in place anyway, so I leave that check out.

In a test run that starts with only the default listener, the present code leaves the count of `Trace.Listeners` at two after the click test, and at three if the test runs again in the same process. With the try/finally the count returns to one every time, and the hover test's `SelectedItem = 3` reaches only the default listener. I add a short comment in the finally block saying why the removal matters, because a later reader could otherwise take it for ceremony and drop it.

@@ -40,22 +40,34 @@
         public void ClickOnStars1SelectsUpToItemAndReportsIt()
         {
             StringWriter debug = new StringWriter();
-            Trace.Listeners.Add(new TextWriterTraceListener(debug));
-            using (Form1 form = NewForm())
+            TextWriterTraceListener listener = new TextWriterTraceListener(debug);
+            Trace.Listeners.Add(listener);
+            try
             {
-                int raised = 0;
-                form.Stars1.SelectedItemChanged += delegate { raised++; };
-                // (60, 10) lies in item 3, which spans x 56 to 73.
-                Mouse(form.Stars1, "OnMouseClick", new Point(60, 10));
-                // The second click selects the same item again, so the setter returns early and
-                // raises no second event.
-                Mouse(form.Stars1, "OnMouseClick", new Point(60, 10));
-                Trace.Flush();
-                Assert.Equal(3, form.Stars1.SelectedItem);
-                Assert.Equal(1, raised);
-                // Exactly one value, 3, is expected in the trace output, matching the single
-                // change.
-                Assert.Equal("3", debug.ToString().Trim());
+                using (Form1 form = NewForm())
+                {
+                    int raised = 0;
+                    form.Stars1.SelectedItemChanged += delegate { raised++; };
+                    // (60, 10) lies in item 3, which spans x 56 to 73.
+                    Mouse(form.Stars1, "OnMouseClick", new Point(60, 10));
+                    // The second click selects the same item again, so the setter returns early
+                    // and raises no second event.
+                    Mouse(form.Stars1, "OnMouseClick", new Point(60, 10));
+                    Trace.Flush();
+                    Assert.Equal(3, form.Stars1.SelectedItem);
+                    Assert.Equal(1, raised);
+                    // Exactly one value, 3, is expected in the trace output, matching the single
+                    // change.
+                    Assert.Equal("3", debug.ToString().Trim());
+                }
+            }
+            finally
+            {
+                // Trace.Listeners is shared by the whole process. Left in place, this listener
+                // would keep collecting every later trace line into a writer nobody reads, so it
+                // is taken out again on every exit path before it is disposed.
+                Trace.Listeners.Remove(listener);
+                listener.Dispose();
             }
         }
 
